When a scripted command throws, or a behaviour the test looks up is not in the current scene, these tests fail with a bare exception, often a NullReferenceException. The failure should name the command or behaviour and the active scene, so that it is clear where things went wrong.

Every test drives the game through two helpers. `Do` passes each command string straight to `Game.Command`. `Find<T>` casts whatever `Game.Find` returns, and its comment says that is null when the scene has no such behaviour. So two common failures carry no context. If a scene load has not finished, `Find<endpoint> ().carmodel [2]` throws a NullReferenceException on that same line, with no mention of `endpoint` or of the scene that was actually loaded. If one of the many commands in a `Do` call throws, the stack trace points into the game, but nothing says which command string caused it.

I make `Find<T>` check its result with `Assert.True (found != null, message)`. The message gives the class name and `SceneManager.activeScene`, so the failure appears at the lookup itself. No test here uses a null result, so no check is loosened, and the comment that promises null has to be rewritten. I keep the result as `object`, which avoids assuming what `Game.Find` returns. The cast to `T` stays as it is. In `Do` I wrap each `Game.Command` call and rethrow an InvalidOperationException. Its message quotes the command and the active scene, and the original exception stays as the inner exception, so the game-side stack trace is not lost. Adding messages to each call site would cover far less than fixing the two helpers.

Examples: if `Find<endpoint> ()` runs while the scene is still "gui", the test fails with the message "No endpoint in scene gui" instead of a later null dereference. If "click timer.home" throws inside the game, the failure reads `Command "click timer.home" failed in scene Gameplay`, with the real exception attached as the inner exception. The scene named is the one active when the failure comes up, which may be the scene a command has just switched to.

Commands that succeed, including "click CarSelectionMenu.quit", which sets `Game.quit` through the quitting event of Application.Quit, behave as before, so the tests' results do not change.

@@ -27,14 +27,28 @@
 	static void Do (params string[] commands)
 	{
 		foreach (string command in commands)
-			Game.Command (command);
+		{
+			try
+			{
+				Game.Command (command);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException ("Command \"" + command + "\" failed in scene " + SceneManager.activeScene, e);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Looks up by class name through Game.Find, so it gives null when the scene has no such
-	/// behaviour.
+	/// Looks up by class name through Game.Find. When the scene has no such behaviour, the test
+	/// fails here with the class and the active scene named, instead of getting null.
 	/// </summary>
-	static T Find<T> () where T : MonoBehaviour => (T)Game.Find (typeof (T).Name);
+	static T Find<T> () where T : MonoBehaviour
+	{
+		object found = Game.Find (typeof (T).Name);
+		Assert.True (found != null, "No " + typeof (T).Name + " in scene " + SceneManager.activeScene);
+		return (T)found;
+	}
 
 	static bool Interactable (GameObject o) => o.GetComponent<Button> ().interactable;
 
